The header/footer marker sequences are known in two unconnected ways: the text conversion lists five of them with their tokens, while the drawing-item test repeats four of them in hand-written searches. Nothing says that the page/total-pages marker counts as no drawing item, and a new marker could easily be added to one side only. Rework this so that each marker's text, its token and the drawing item it counts as are stated together, and both operations follow that statement. Converted text and test answers must stay exactly as they are. The Any test need not convert text, so its conversion trace entries may go.

The file knows about the tab-prefixed markers in two separate forms. ChangeHeaderFooterText runs five Replace calls, one per constant, and writes a bracketed token for each. The private isExistDrawingItem then searches for some of the same constants with four IndexOf calls, grouped under two flag tests. Each side is correct on its own terms, but neither refers to the other, and the constants only tie down the two-character sequences, not what they mean.

The cost shows up with the marker made of a tab and the letter a. The conversion turns it into the PageNo/TotalPages token, yet neither branch of the drawing-item test looks for it. A reader has to compare the two methods to notice that, and then has to guess whether it is a decision or an omission. Anyone adding a sixth marker faces the same trap: the conversion can be extended and the test forgotten, and nothing in the code complains.

The constants also carry weak descriptions. The plain page number and the page number with total pages have the same summary, so the only hint of the difference at the declarations is in the constant names. If I am gathering the knowledge in one place, that is the moment to describe the five properly.

What I want is a single table in which each row holds the marker text, the replacement token and the drawing item the marker counts as. The conversion walks the table and replaces; the test walks the table, picks the rows that belong to the requested item, and searches. Adding a marker then means adding one row, and the row cannot be written without saying what it counts as.

One alternative is to keep the constants and move the four searches into a small helper per drawing item. That shortens the test, but the token and the classification still live apart, so the real problem remains. A dictionary from marker to token has the same flaw, since it has no room for the drawing item. A small private class with three read-only fields is the least that holds a whole row, and it also gives the replace, classify and search steps a natural home.

The row for the total-pages marker needs a way to say that it counts as no drawing item. I do not want to invent a member of DtHeaderFooterDrawingItem, and a zero value would be wrong: the test has the form of a bitwise AND compared with the item itself, and a zero item passes that for every request. A nullable item avoids this. The row holds null, and the classification answers false before any bitwise test is made.

Whether the total-pages marker ought to count as a page number is a fair question, since its token does contain PageNo. I leave the answer as it is today. The accessor uses the result of IsExistDrawingItem, and a different answer there could probably alter converted documents, so that deserves its own decision. After this change the decision is one argument in one row, with a comment beside it.

The flag semantics have to survive exactly. Today a request that combines PageNumber and ChapterPageNumber is true if any marker from either group appears, and the chapter search is skipped once a page marker has been found. Walking the table with the same AND comparison per row and stopping at the first hit gives the same answer for a single item and for a combination. The searches stay ordinal, so the tab and the letter still have to match exactly.

Null text is a subtle point. Today a PageNumber request on an object whose Text is null fails at IndexOf, while a request carrying neither flag never reads Text at all. I keep both outcomes by classifying the row first and reading Text only when the row is wanted. Turning the failure into a quiet false would be a change in behaviour, and it is not what this work is about.

The Any branch is a smaller oddity. It converts the text and then asks only whether the result is non-empty. Every token is longer than its marker, so conversion can never empty a non-empty string, and null or empty input gives string.Empty. Asking string.IsNullOrEmpty of Text directly is therefore equivalent. The one visible effect is that the start and end trace entries of ChangeHeaderFooterText no longer appear for an Any test. The converter also calls ChangeHeaderFooterText directly on pmHeaderFooter.Text, and those calls still log as before.

For the conversion, take a text made of the letter P, a tab and the letter p. The present Replace calls give the characters P\t[PageNo], with a literal backslash and t. With the table, the first row performs the same replacement and the other four find nothing, so the result is the same. Order does not matter now and will not matter later, provided no token contains a tab; I keep the comment that says so, because a future row could break that condition.

For the test, take a text holding only the tab and a marker. A PageNumber request is false today because neither the p nor the h sequence is found; with the table it is false because the p and h rows do not match and the a row is never a candidate. For a text holding the tab and n marker with both flags requested, the page searches fail and the chapter search succeeds today. With the table, the p, h and c rows miss and the n row hits, so both give true.

Some descriptions have to move with the code. The opening comment says the Any test relies on the conversion result, which stops being true, so it should point at the table instead. The per-letter explanation inside ChangeHeaderFooterText belongs beside the rows. The summaries of ChangeHeaderFooterText and IsExistDrawingItem can each point to the table, so a reader starting from either method finds the definitions. The signatures stay untouched, so callers compile as they are.

A test should pin the conversion of each of the five markers separately, a text mixing all of them, plain text, and null or empty input. For the drawing-item side it should cover every marker against PageNumber, ChapterPageNumber and the two combined, with the total-pages marker expected to be false in all three and true for Any. Those cases fix the classification, which is the part most likely to be altered by accident when a row is added.

@@ -4,8 +4,9 @@
  * guards and log a level-1 comment when an ID is absent. Drawing-item tests walk each face's left,
  * center and right annotation offsets and resolve them to header/footer objects through the IWD
  * information accessor. They then search each object's text for tab-prefixed marker sequences.
- * ChangeHeaderFooterText rewrites those markers into bracketed tokens, and the Any test relies on
- * its result to decide whether an object draws anything.
+ * HEADER_FOOTER_MARKERS defines each marker together with the bracketed token that
+ * ChangeHeaderFooterText writes for it and the drawing item it counts as. The Any test ignores
+ * markers and asks only whether the text is non-empty.
  */
 namespace Selnevel.elroVo.Binder.Convert.IwdConvert
 {
@@ -21,29 +22,46 @@
         #region ヘッダ・フッタメソッド変換用文字列
 
         /// <summary>
-        /// ページ番号置換文字
-        /// </summary>
-        private const string PM_HEADER_FOOTER_PAGE_NO = "\tp";
-
-        /// <summary>
-        /// ページ番号ハイフン付置換文字
-        /// </summary>
-        private const string PM_HEADER_FOOTER_PAGE_NO_WITH_HYPHEN = "\th";
-
-        /// <summary>
-        /// ページ番号置換文字
-        /// </summary>
-        private const string PM_HEADER_FOOTER_PAGE_NO_TOTAL_PAGES = "\ta";
-
-        /// <summary>
-        /// 章とページ番号置換文字
-        /// </summary>
-        private const string PM_HEADER_FOOTER_CHAPTER_NO_PAGE_NO_IN_CHAPTER = "\tc";
-
-        /// <summary>
-        /// 章名とページ番号置換文字
-        /// </summary>
-        private const string PM_HEADER_FOOTER_CHAPTER_NAME_PAGE_NO_IN_CHAPTER = "\tn";
+        /// ヘッダ・フッタ置換文字の定義一覧
+        /// </summary>
+        private static readonly CDtHeaderFooterMarker[] HEADER_FOOTER_MARKERS = new CDtHeaderFooterMarker[]
+        {
+            // Each marker is a tab character followed by one letter. Its token starts with a
+            // backslash and the letter t, not with a tab. The last argument is the drawing item
+            // that the marker counts as in IsExistDrawingItem.
+
+            // ページ番号
+            new CDtHeaderFooterMarker(
+                "\tp",
+                "\\t[PageNo]",
+                DtHeaderFooterDrawingItem.PageNumber),
+
+            // ページ番号(ハイフン付)
+            new CDtHeaderFooterMarker(
+                "\th",
+                "\\t[-PageNo-]",
+                DtHeaderFooterDrawingItem.PageNumber),
+
+            // ページ番号/総ページ数
+            // This marker is converted, but it counts as neither PageNumber nor
+            // ChapterPageNumber; only the Any test sees text that holds nothing else.
+            new CDtHeaderFooterMarker(
+                "\ta",
+                "\\t[PageNo/TotalPages]",
+                null),
+
+            // 章番号と章内ページ番号
+            new CDtHeaderFooterMarker(
+                "\tc",
+                "\\t[ChapterNo-PageNoInChapter]",
+                DtHeaderFooterDrawingItem.ChapterPageNumber),
+
+            // 章名と章内ページ番号
+            new CDtHeaderFooterMarker(
+                "\tn",
+                "\\t[ChapterName-PageNoInChapter]",
+                DtHeaderFooterDrawingItem.ChapterPageNumber),
+        };
 
         #endregion
 
@@ -271,6 +289,7 @@
 
         /// <summary>
         /// 設定済みヘッダ・フッタ文字の変換
+        /// (置換文字と変換後の文字の対応はHEADER_FOOTER_MARKERSを参照)
         /// </summary>
         /// <param name="i_iwdText">IWDに記憶されているヘッダ・フッタ文字</param>
         ///
@@ -287,30 +306,15 @@
                 // ヘッダ・フッタ文字の変換
                 if (!string.IsNullOrEmpty(i_iwdText))
                 {
-                    // Each marker is a tab character followed by one letter: p for the page
-                    // number, h for the hyphenated page number, a for the page number with total
-                    // pages, c for the chapter number with page in chapter, and n for the chapter
-                    // name with page in chapter. Each is replaced by a backslash, the letter t and
-                    // a bracketed token, so "P" followed by the page marker becomes the characters
-                    // P\t[PageNo]. Replacements contain no tab, so no call can match text produced
-                    // by an earlier one, and the order of the five calls does not change the
-                    // result.
+                    // Every defined marker is replaced by its token, so "P" followed by the page
+                    // marker becomes the characters P\t[PageNo]. Tokens contain no tab, so no
+                    // marker can match text produced by an earlier one, and the order of the
+                    // definitions does not change the result.
                     returnValue = string.Copy(i_iwdText);
-                    returnValue = returnValue.Replace(
-                        PM_HEADER_FOOTER_PAGE_NO,
-                        "\\t[PageNo]");
-                    returnValue = returnValue.Replace(
-                        PM_HEADER_FOOTER_PAGE_NO_WITH_HYPHEN,
-                        "\\t[-PageNo-]");
-                    returnValue = returnValue.Replace(
-                        PM_HEADER_FOOTER_PAGE_NO_TOTAL_PAGES,
-                        "\\t[PageNo/TotalPages]");
-                    returnValue = returnValue.Replace(
-                        PM_HEADER_FOOTER_CHAPTER_NO_PAGE_NO_IN_CHAPTER,
-                        "\\t[ChapterNo-PageNoInChapter]");
-                    returnValue = returnValue.Replace(
-                        PM_HEADER_FOOTER_CHAPTER_NAME_PAGE_NO_IN_CHAPTER,
-                        "\\t[ChapterName-PageNoInChapter]");
+                    foreach (CDtHeaderFooterMarker marker in HEADER_FOOTER_MARKERS)
+                    {
+                        returnValue = marker.Replace(returnValue);
+                    }
                 }
             }
             finally
@@ -377,6 +381,7 @@
 
         /// <summary>
         /// 指定する描画要素がヘッダ・フッタ設定に存在するか否か
+        /// (描画要素と置換文字の対応はHEADER_FOOTER_MARKERSを参照)
         /// </summary>
         /// <param name="i_targetDrawingItem">指定する描画要素</param>
         /// <param name="i_iwdHeaderFooterInformation">IWDヘッダ・フッタ情報</param>
@@ -479,55 +484,25 @@
                     i_targetDrawingItem,
                     i_iwdHeaderFooterObject);
 
-                // Any ignores markers and asks only whether the text is non-empty.
-                // ChangeHeaderFooterText never turns non-empty text into an empty string, so this
-                // is true exactly when Text is non-null and non-empty.
                 if (i_targetDrawingItem == DtHeaderFooterDrawingItem.Any)
                 {
-                    string text = ChangeHeaderFooterText(i_iwdHeaderFooterObject.Text);
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        status = true;
-                    }
+                    // Any ignores markers and asks only whether the text is non-empty. No
+                    // conversion is needed, because it never empties a non-empty text.
+                    status = !string.IsNullOrEmpty(i_iwdHeaderFooterObject.Text);
                 }
                 else
                 {
-                    // ページ番号の有り無しの確認
-                    if ((i_targetDrawingItem & DtHeaderFooterDrawingItem.PageNumber) ==
-                        DtHeaderFooterDrawingItem.PageNumber)
-                    {
-                        // Flags are tested with bitwise AND, so a value combining PageNumber and
-                        // ChapterPageNumber is true if either group of markers appears. Only the
-                        // plain and hyphenated page-number markers count here. Text must be
-                        // non-null, since IndexOf is called on it directly.
-                        if (0 <= i_iwdHeaderFooterObject.Text.IndexOf(
-                            PM_HEADER_FOOTER_PAGE_NO,
-                            StringComparison.Ordinal) ||
-                            0 <= i_iwdHeaderFooterObject.Text.IndexOf(
-                            PM_HEADER_FOOTER_PAGE_NO_WITH_HYPHEN,
-                            StringComparison.Ordinal))
+                    // 指定描画要素に該当する置換文字の有り無しの確認
+                    foreach (CDtHeaderFooterMarker marker in HEADER_FOOTER_MARKERS)
+                    {
+                        // Text is read only for markers that belong to the requested item, and it
+                        // must then be non-null.
+                        if (marker.IsTargetOf(i_targetDrawingItem) &&
+                            marker.IsContainedIn(i_iwdHeaderFooterObject.Text))
                         {
+                            // 該当する置換文字有りの場合、検索終了
                             status = true;
-                        }
-                    }
-
-                    // 章内ページ番号の有り無しの確認
-                    if (status == false &&
-                        (i_targetDrawingItem & DtHeaderFooterDrawingItem.ChapterPageNumber) ==
-                        DtHeaderFooterDrawingItem.ChapterPageNumber)
-                    {
-                        // This check is skipped once a page-number marker has been found. It
-                        // matches the chapter-number and chapter-name page-in-chapter markers.
-                        // Ordinal comparison means the tab and letter must match exactly, with no
-                        // culture or case folding.
-                        if (0 <= i_iwdHeaderFooterObject.Text.IndexOf(
-                            PM_HEADER_FOOTER_CHAPTER_NO_PAGE_NO_IN_CHAPTER,
-                            StringComparison.Ordinal) ||
-                            0 <= i_iwdHeaderFooterObject.Text.IndexOf(
-                            PM_HEADER_FOOTER_CHAPTER_NAME_PAGE_NO_IN_CHAPTER,
-                            StringComparison.Ordinal))
-                        {
-                            status = true;
+                            break;
                         }
                     }
                 }
@@ -542,5 +517,77 @@
 
             return status;
         }
+
+        /// <summary>
+        /// ヘッダ・フッタ置換文字定義クラス
+        /// </summary>
+        private sealed class CDtHeaderFooterMarker
+        {
+            /// <summary>
+            /// IWDに記憶されている置換文字
+            /// </summary>
+            private readonly string m_markerText;
+
+            /// <summary>
+            /// 変換後の文字
+            /// </summary>
+            private readonly string m_replacementText;
+
+            /// <summary>
+            /// 該当する描画要素(該当なしの場合null)
+            /// </summary>
+            private readonly DtHeaderFooterDrawingItem? m_drawingItem;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="i_markerText">IWDに記憶されている置換文字</param>
+            /// <param name="i_replacementText">変換後の文字</param>
+            /// <param name="i_drawingItem">該当する描画要素(該当なしの場合null)</param>
+            public CDtHeaderFooterMarker(
+                string i_markerText,
+                string i_replacementText,
+                DtHeaderFooterDrawingItem? i_drawingItem)
+            {
+                m_markerText = i_markerText;
+                m_replacementText = i_replacementText;
+                m_drawingItem = i_drawingItem;
+            }
+
+            /// <summary>
+            /// 文字列内の置換文字を変換後の文字に置換
+            /// </summary>
+            /// <param name="i_text">対象文字列</param>
+            /// <returns>置換後の文字列</returns>
+            public string Replace(string i_text)
+            {
+                return i_text.Replace(m_markerText, m_replacementText);
+            }
+
+            /// <summary>
+            /// 指定する描画要素に該当する置換文字か否か
+            /// </summary>
+            /// <param name="i_targetDrawingItem">指定する描画要素</param>
+            /// <returns>true=該当する/false=該当しない</returns>
+            public bool IsTargetOf(DtHeaderFooterDrawingItem i_targetDrawingItem)
+            {
+                // Flags are tested with bitwise AND, so a value combining several items selects
+                // the markers of each of them. A marker without an item is never selected.
+                return m_drawingItem.HasValue &&
+                    (i_targetDrawingItem & m_drawingItem.Value) == m_drawingItem.Value;
+            }
+
+            /// <summary>
+            /// 文字列内に置換文字が存在するか否か
+            /// </summary>
+            /// <param name="i_text">対象文字列</param>
+            /// <returns>true=置換文字有り/false=置換文字なし</returns>
+            public bool IsContainedIn(string i_text)
+            {
+                // Ordinal comparison means the tab and letter must match exactly, with no culture
+                // or case folding.
+                return 0 <= i_text.IndexOf(m_markerText, StringComparison.Ordinal);
+            }
+        }
     }
 }
